The game-wide pause is a bare count, so it has no idea who is holding it. If something pauses the game and is destroyed before it releases, play stays frozen for the rest of the level. If one pauser releases twice, it ends a pause that somebody else still needs. Let an object hold a pause in its own name: holding it twice counts once, releasing affects only its own hold, and the hold ends by itself when the object is destroyed. IsPaused must report these holds too, level start and teardown must clear them, and code that sets IsPaused today must keep working unchanged.

The pause state today is one static integer, pauseCount. IsPaused is true when it is above zero, and a release lowers it by one, clamped at zero by Mathf.Max, and puts the time scale back to 1 once the count is at or below zero. That handles overlapping pausers well as long as every one of them releases exactly once. The count records how many pauses are outstanding but nothing about whose they are, and both problems come from that.

The first problem is a pauser that disappears. Suppose a dialog pauses and its object is destroyed before its release runs. The count stays at 1 and the time scale stays at 0, and nothing in the pause code can tell that the reason for the pause is gone. In this class only Awake and OnDestroy set the count straight to zero, so unless some other pauser happens to release once too often, the player looks at a frozen level until it is torn down.

The second problem is a double release. Say A and B both pause, so the count is 2. A releases twice, perhaps once from a button and once from its own cleanup. The count goes 2, 1, 0, and the time scale becomes 1 while B is still open. The clamp protects against going below zero, but it cannot protect B, because A's extra release looks exactly like B's own.

Both need the same missing fact, the identity of the holder, so I want pauses that belong to a Unity object. I keep a static list, pauseOwners, next to the count. PauseFor adds the owner if it is not already there and sets the time scale to 0. ResumeFor removes that owner and only does anything further if it really was in the list. IsPaused becomes true when either the count is above zero or the list has an entry.

I could replace the count outright, but the setter is a public entry point. RW_HUDMessages and RW_TutorialDialog both assign true and false to IsPaused, and an assignment carries no owner. So the setter keeps its counting semantics, and the two kinds of hold sit side by side. Keeping them separate also means an anonymous release can never consume an owned pause. Moving those two callers over to owned pauses is probably the sensible follow-up, but it is a separate decision about their lifetimes and nothing here depends on it.

Another option is to ask every pauser to release in its own OnDestroy. That spreads the rule over all of them, and a pauser that already released normally would then release twice, which is the second problem again. Having the pause keeper notice a dead owner puts the rule in one place. An owner that does call ResumeFor during its own cleanup is harmless too, since a second removal finds nothing and leaves the time scale alone.

To notice dead owners I use Update on this component. Update keeps being called at time scale 0, which matters because the game is by definition paused when the check is needed; a scaled timer or a FixedUpdate would never fire. Unity's Object compares equal to null once it has been destroyed, so removing every entry that equals null is the whole test. The list is normally empty or very short, so the cost per frame is negligible. IsPaused may remain true until the next Update after the destruction, and I accept that short delay rather than give the getter side effects.

Running the examples again with owners: A and B call PauseFor, so the list holds both and the time scale is 0. A calls ResumeFor twice; the first call leaves only B, the second removes nothing, and the time scale remains 0 until B resumes. For the vanished dialog, the list holds one dead entry, the next Update removes it, the count is 0 and the list is empty, so the time scale returns to 1.

The mixed case decides how time is restarted. With one anonymous pause and one owner, setting IsPaused to false takes the count to 0, but the owner still holds, so time must stay stopped. The present condition looks only at pauseCount and would start it. I therefore route all three ways of releasing, the setter, ResumeFor and the sweep in Update, through one helper that restores the time scale only when IsPaused is false. With no owners, that condition reduces to the count being zero, so existing callers get the result they get now.

Level boundaries need the same care. Awake and OnDestroy each reset the count and the time scale by hand, and a static list that neither of them cleared would carry a pause from one level into the next. Both now call ClearPauses, which empties the list, zeroes the count and sets the time scale to 1. The timing of those resets does not move: Awake still does it before AI movement is unfrozen, and OnDestroy still does it before the elapsed time is worked out.

A few small semantics are worth settling. Pausing twice for the same owner is one hold, so a single ResumeFor always ends it; anyone who wants nested holds still has the counted setter. A null or already destroyed owner passed to PauseFor needs no special branch, because the next Update drops it like any other dead entry. The comment above the setter says the last close gives time scale 1, which is no longer the full story, so it has to mention owners, and the header should describe the owned form.

Tests should pin the double release with two owners, the destroyed owner with a frame allowed to pass, and the mixed case where a count of 0 still leaves the game paused. One more should hold an owned pause across a level teardown and check that IsPaused is false and the time scale is 1 afterwards. The old counted sequence of two pauses and two releases also deserves a check with no owners present, since that is the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
  * and time scale, unfreezes AI movement, creates the player, starts challenge tracking and loads
  * the HUD scene on top. It also makes sure a resource loader and an effect pool exist, then
  * instantiates the sound handler whose components are exposed statically. IsPaused is counted, so
- * several pausers can overlap and the game resumes only when all have released it.
+ * several pausers can overlap and the game resumes only when all have released it. PauseFor and
+ * ResumeFor hold a pause for one owner, and that pause also ends when the owner is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RW_WorldLoad : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     public bool showHud = true;
 
     static int pauseCount = 0;
+    // Objects that hold a pause in their own name, each listed at most once. They are kept apart
+    // from pauseCount, so a release through IsPaused never ends a pause that has an owner.
+    static readonly List<Object> pauseOwners = new List<Object>();
     static public RW_CoinSoundHandler CoinSoundHandler
     {
         get;
@@ -27,9 +32,8 @@
     private void Awake()
     {
         this.startTime = Time.time;
-        // Clears any pause count left from a previous level before anything in this one can pause.
-        pauseCount = 0;
-        Time.timeScale = 1;
+        // Clears any pause left from a previous level before anything in this one can pause.
+        ClearPauses();
         RW_AI_Base.MovementFrozen = false;
 
         RW_AppStartup appStartup = RW_AppStartup.AppStartup;
@@ -70,10 +74,19 @@
         PlayerSoundHandler = soundHandler.GetComponent<RW_PlayerSoundHandler>();
     }
 
+    private void Update()
+    {
+        // Update keeps running at time scale 0, so an owner destroyed while the game is paused is
+        // still noticed here. Unity objects compare equal to null once they are destroyed.
+        if (pauseOwners.RemoveAll(owner => owner == null) > 0)
+        {
+            ResumeIfReleased();
+        }
+    }
+
     private void OnDestroy()
     {
-        pauseCount = 0;
-        Time.timeScale = 1;
+        ClearPauses();
         float levelElapsed = Time.time - startTime;
         RW_Log.Log("Level completed in " + levelElapsed + " seconds.");
         // The static handlers are cleared only if they belong to this level, so handlers already
@@ -91,12 +104,29 @@
         }
     }
 
+    // Drops every pause, counted or owned, and lets time run.
+    static private void ClearPauses()
+    {
+        pauseCount = 0;
+        pauseOwners.Clear();
+        Time.timeScale = 1;
+    }
+
+    // Lets time run again once neither the count nor any owner holds a pause.
+    static private void ResumeIfReleased()
+    {
+        if (!IsPaused)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     static public bool IsPaused
     {
-        get { return pauseCount > 0; }
+        get { return pauseCount > 0 || pauseOwners.Count > 0; }
         // For example, two dialogs pause: count 2, time scale 0. One closes: count 1, still
-        // paused. The other closes: count 0, time scale 1. Extra releases at 0 leave the count at
-        // 0.
+        // paused. The other closes: count 0, time scale 1 unless an owner still holds a pause.
+        // Extra releases at 0 leave the count at 0.
         set
         {
             if (value)
@@ -107,8 +137,28 @@
             else
             {
                 pauseCount = Mathf.Max(pauseCount - 1, 0);
-                if (pauseCount <= 0) { Time.timeScale = 1; }
+                ResumeIfReleased();
             }
         }
     }
+
+    // Pauses the game until the owner calls ResumeFor or is destroyed. Asking again while the
+    // owner already holds a pause adds nothing, so one ResumeFor is always enough.
+    static public void PauseFor(Object owner)
+    {
+        if (!pauseOwners.Contains(owner))
+        {
+            pauseOwners.Add(owner);
+        }
+        Time.timeScale = 0;
+    }
+
+    // Ends the pause held by this owner only. Does nothing if the owner holds none.
+    static public void ResumeFor(Object owner)
+    {
+        if (pauseOwners.Remove(owner))
+        {
+            ResumeIfReleased();
+        }
+    }
 }
